CurrentSettingStringList is meant to show the settings for the current paper orientation, but a view bound to it goes stale. Switching IsAutoPaperOrient makes it return the other list, yet nothing announces that under its own name. Settings added to or removed from the list in use pass silently as well, and so does replacing PrintTemplateIcon. Anyone listening to the registration data should be told when the current settings change, by switch or by content, and when the icon data is replaced. Existing callers must keep compiling, and the notice for IsAutoPaperOrient must stay as it is.

The registration data implements INotifyPropertyChanged so that a view can follow it, but CurrentSettingStringList takes no part in that. Its getter chooses between the automatic and the fixed list by reading IsAutoPaperOrient, so its value depends entirely on the flag. The comment in the getter even admits that no notification goes out under this property's name. A WPF binding to CurrentSettingStringList listens for that name, so after a switch it goes on holding the list it read first.

The second half of the problem is content. Both lists are created as plain List instances, and List tells nobody when an item is added or removed. The registration dialog decides from the Count of each list whether it has already been filled, and it passes IsAutoPaperOrient to the routine that does so. It is therefore probable that a list is filled only after the flag has moved to it. If I only announced the switch, a view could pick up the right list while it is still empty and then never learn about the items that follow.

The third gap is PrintTemplateIcon, an auto-property with a public setter. Assigning a new icon data object stores it and says nothing, so a view bound through it keeps showing the items of the old object. It is the same fault in its simplest form: the object offers a bindable value, lets it change, and stays quiet.

Take the switch with concrete values. The flag is true, a listener records the names it receives, and a caller sets IsAutoPaperOrient to false. With the present lines the record is one entry, IsAutoPaperOrient. With the new lines it is IsAutoPaperOrient followed by CurrentSettingStringList, and reading the property from inside the second notice already gives the fixed list, because the field is assigned before either notice. Setting false again adds nothing in either version, since the comparison in the setter still guards both calls.

Now the content. The flag is true and a caller adds one setting to the empty automatic list. Today Count goes from 0 to 1 and nobody hears of it. Afterwards the list raises its own CollectionChanged for the added item, and the registration data raises PropertyChanged once with CurrentSettingStringList. If the same caller adds an item to the fixed list while the flag is true, only that list's own event fires, because what CurrentSettingStringList returns has not been touched.

For the lists I choose ObservableCollection, the standard type WPF item controls already understand. The public properties are typed as IList of CDtSettingString, so callers that take the list, count it, enumerate it or hand it to a method compile unchanged and still get the same instance on each read. Only a caller that casts the result to List would break. The declared type gives no reason to do that, but a quick search for such casts is worth making.

An observable list alone would satisfy an item control bound directly to the property. It would not satisfy a binding that runs the list through a converter, nor code that subscribes to the registration data and filters by name, because both listen only to this object. So I also pass list changes on as a PropertyChanged for CurrentSettingStringList. For an item control this is harmless: it reads the same reference again and has nothing to replace.

One handler serves both lists. It compares the sender with CurrentSettingStringList by reference and stays silent when they differ. I prefer that to two handlers that each repeat the flag test, because the rule for which list is current then lives only in the getter. Reading the getter may create the other list when it has never been read, which costs an empty collection and raises nothing.

I considered leaving the lists alone and asking the dialog to announce a refresh after filling them. That would push the duty onto every caller and need a public method for it, while this object already owns both the lists and the choice between them. I also considered replacing the list object on each switch, but the getters promise that the same instance comes back and that added items persist, so I keep that.

In the flag setter the existing notice goes first and the new one second, so a listener that knows only IsAutoPaperOrient sees the same event at the same moment as before. If such a listener fills the newly chosen list during the first notice, the content notices arrive before the switch notice. That is fine, since each one simply means that CurrentSettingStringList should be read again.

For PrintTemplateIcon I compare by reference rather than with object.Equals. Whether CDtPrintTemplateIconControlData defines its own equality would have to be checked, and if it does, two separate holders could count as equal and an assignment that is stored today would be dropped. The dialog adds items to this object and reads its selected item, so identity is what matters. Assigning the same instance again raises nothing, and any other instance, null included, is stored and announced.

There are costs to accept. Filling the current list with five settings raises five notices, which should not matter for a list of print settings. An ObservableCollection also refuses to be modified from inside its own change event when more than one handler is attached, and with a bound view there will be two. A listener that answers a CurrentSettingStringList notice caused by an addition by changing that same list would get an InvalidOperationException. Changing a bound list from a background thread can fail too, though the dialog probably fills the lists on its own thread.

Some comments have to move with the behaviour. The one in the CurrentSettingStringList getter says that no notification is raised, which becomes false, and the one in the flag setter speaks of a single event. The overview at the top should mention that the lists are observable. The two new property names get constants beside the existing ones, because listeners that filter by name use those.

A test should subscribe to PropertyChanged and pin the exact sequence of names: both names in order on a real switch, and none on a repeated value. It should then add, remove and clear items in the current list and expect one CurrentSettingStringList notice each time, and do the same on the other list and expect none. After a switch the roles of the two lists must be reversed. For PrintTemplateIcon, a new instance should give one notice and the same instance none. Finally, repeated reads of each list property must still return one and the same object.

@@ -3,13 +3,17 @@
  * automatic or fixed paper-orientation flag, and two lists of setting strings. It implements
  * INotifyPropertyChanged so bound views refresh. The name, icon and flag setters raise
  * PropertyChanged only when the value actually changes, passing the matching PROPERTY_NAME
- * constant. The two setting lists are created on first read and kept afterwards, and
- * CurrentSettingStringList picks one of them from IsAutoPaperOrient each time it is read. The
+ * constant. Replacing the icon data is announced in the same way. The two setting lists are
+ * observable, are created on first read and are kept afterwards. CurrentSettingStringList picks
+ * one of them from IsAutoPaperOrient each time it is read, and PropertyChanged is raised under its
+ * name both when the flag switches lists and when the content of the list in use changes. The
  * constructor starts in automatic mode and creates the icon data, logging rather than throwing if
  * that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -42,14 +46,19 @@
         public static readonly string PROPERTY_NAME_MIDDLE_ICONIMAGE         = "MiddleIconImage";
         public static readonly string PROPERTY_NAME_SMALL_ICONIMAGE          = "SmallIconImage";
         public static readonly string PROPERTY_NAME_IS_AUTO_PAPER_ORIENDT    = "IsAutoPaperOrient";
+        public static readonly string PROPERTY_NAME_PRINT_TEMPLATE_ICON      = "PrintTemplateIcon";
+        public static readonly string PROPERTY_NAME_CURRENT_SETTING_LIST     = "CurrentSettingStringList";
 
         /// <summary>
         /// Stays null until first read through its property, so code should go through
         /// AutoPaperOrientSettingStringList or FixedPaperOrientSettingStringList rather than the
-        /// fields.
-        /// </summary>
-        private List<CDtSettingString> _autoPaperOrientSettingStringList;
-        private List<CDtSettingString> _fixedPaperOrientSettingStringList;
+        /// fields. The properties also attach the handler that reports content changes, which a
+        /// list assigned straight to a field would lack.
+        /// </summary>
+        private ObservableCollection<CDtSettingString> _autoPaperOrientSettingStringList;
+        private ObservableCollection<CDtSettingString> _fixedPaperOrientSettingStringList;
+
+        private CDtPrintTemplateIconControlData _printTemplateIcon;
 
         private string _printTemplateName = string.Empty;
         private ImageSource _largeIconImage, _middleIconImage, _smallIconImage;
@@ -66,10 +75,13 @@
             get
             {
                 // After the first read the same list instance is returned every time, so items a
-                // caller adds to it persist in this object.
+                // caller adds to it persist in this object. The handler is attached once, here, so
+                // every later addition or removal is seen.
                 if( _autoPaperOrientSettingStringList == null )
                 {
-                    _autoPaperOrientSettingStringList = new List<CDtSettingString>();
+                    _autoPaperOrientSettingStringList = new ObservableCollection<CDtSettingString>();
+                    _autoPaperOrientSettingStringList.CollectionChanged +=
+                        new NotifyCollectionChangedEventHandler(SettingStringList_CollectionChanged);
                 }
 
                 return _autoPaperOrientSettingStringList;
@@ -85,7 +97,9 @@
             {
                 if( _fixedPaperOrientSettingStringList == null )
                 {
-                    _fixedPaperOrientSettingStringList = new List<CDtSettingString>();
+                    _fixedPaperOrientSettingStringList = new ObservableCollection<CDtSettingString>();
+                    _fixedPaperOrientSettingStringList.CollectionChanged +=
+                        new NotifyCollectionChangedEventHandler(SettingStringList_CollectionChanged);
                 }
 
                 return _fixedPaperOrientSettingStringList;
@@ -93,7 +107,7 @@
         }
 
         /// <summary>
-        /// 現在の設定情報リスト(AutoPaperOrientの値に依存する)
+        /// 現在の設定情報リスト(AutoPaperOrientの値に依存する、「NotifyPropertyChanged」プロパティ)
         /// </summary>
         public IList<CDtSettingString> CurrentSettingStringList
         {
@@ -102,8 +116,9 @@
                 IList<CDtSettingString> result = null;
 
                 // Re-evaluated on every read, so changing IsAutoPaperOrient makes this return the
-                // other list. No notification is raised under this property's name, so a view
-                // bound to it updates only when it reacts to the IsAutoPaperOrient change.
+                // other list. The IsAutoPaperOrient setter raises PropertyChanged under this
+                // property's name for that switch, and SettingStringList_CollectionChanged raises
+                // it when items are added to or removed from the list returned here.
                 if( IsAutoPaperOrient == true )
                 {
                     // 自動
@@ -120,9 +135,26 @@
         }
 
         /// <summary>
-        /// アイコン用のイメージ設定情報
-        /// </summary>
-        public CDtPrintTemplateIconControlData PrintTemplateIcon { get; set; }
+        /// アイコン用のイメージ設定情報(「NotifyPropertyChanged」プロパティ)
+        /// </summary>
+        public CDtPrintTemplateIconControlData PrintTemplateIcon
+        {
+            get
+            {
+                return _printTemplateIcon;
+            }
+            set
+            {
+                // Compared by reference, because the object holds items that callers go on
+                // changing: a different instance is always stored and announced, even if it
+                // should count as equal to the old one.
+                if (!object.ReferenceEquals(_printTemplateIcon, value))
+                {
+                    _printTemplateIcon = value;
+                    OnPropertyChanged(PROPERTY_NAME_PRINT_TEMPLATE_ICON);
+                }
+            }
+        }
 
         /// <summary>
         /// プリントテンプレート名(「NotifyPropertyChanged」プロパティ)
@@ -217,11 +249,14 @@
             set
             {
                 // The two bools are boxed and compared by value, so only a real true/false switch
-                // raises the event and flips CurrentSettingStringList.
+                // raises the events and flips CurrentSettingStringList.
                 if (!object.Equals(_isAutoPaperOrient, value))
                 {
                     _isAutoPaperOrient = value;
                     OnPropertyChanged(PROPERTY_NAME_IS_AUTO_PAPER_ORIENDT);
+                    // CurrentSettingStringList now returns the other list, so views bound to it
+                    // have to read it again.
+                    OnPropertyChanged(PROPERTY_NAME_CURRENT_SETTING_LIST);
                 }
             }
         }
@@ -272,6 +307,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 設定情報リスト(自動用・固定用)の内容変更イベント
+        /// </summary>
+        /// <param name="sender">変更された設定情報リスト</param>
+        /// <param name="e">変更内容</param>
+        private void SettingStringList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both lists share this handler. A change to the list that is not in use leaves
+            // CurrentSettingStringList as it was, so it is not passed on. For example, in
+            // automatic mode an item added to the fixed list raises nothing here.
+            //
+            // The list is still raising its own event at this point, so a listener should only
+            // read it and not add or remove items in response.
+            if (object.ReferenceEquals(sender, CurrentSettingStringList))
+            {
+                OnPropertyChanged(PROPERTY_NAME_CURRENT_SETTING_LIST);
+            }
+        }
+
+        /// <summary>
         /// プロパティ変更通知イベント
         /// </summary>
         /// <param name="i_information"></param>
